Building the hall list does far more work than its result needs. GetHallsWithDueItems sends a separate count query to the database for every hall. While sorting by name, it also relies on a thrown and swallowed exception for every piece of a name that is not a number. Both costs grow with the number of halls, and the list is opened on handheld devices. The due counts for all halls should come from a single database read, and sorting should raise no exceptions for ordinary names. Every hall's DueItems, the natural name order and [ALL] in first place must stay exactly as they are.

GetHallsWithDueItems reads the halls, then loops over them, and inside that loop it formats a long SQL text with h.HallID and passes it to ExecuteScalar. Each hall therefore costs a full statement of its own: string formatting, preparation, and two subselects over treatmentstep and termination. With thirty halls that is thirty statements on top of the one that reads the halls, and all of them filter the same open work and differ only in the hall number.

The second cost sits in the sort. The convert delegate calls int.Parse on each piece of a name and uses a catch to return the text when that fails. Failure is the normal case here, not the exceptional one: splitting "Hall10" around its digits gives "Hall", "10" and an empty string, and two of those three throw. Exceptions are expensive on a mobile runtime, and they also clutter a debugger session that breaks on thrown exceptions.

It is worse than one pass per name. The key passed to OrderBy is a Select over the split pieces, and Select is lazy. OrderBy computes the key object once per hall, but the conversion runs again each time the comparer walks that key. The comparer lives elsewhere, but it probably walks both keys on each comparison, so the exceptions scale with the number of comparisons rather than the number of halls.

For the counts, the natural shape is one statement that groups by hall. The treatment half already joins Hall as h and only narrows to one hall in its WHERE clause, so dropping that condition and grouping by h.HallID gives the same distinct count per hall. The termination half reaches the hall through cr.HallID, so it groups by that. I join the halves with UNION ALL and sum them per hall outside, which replaces the plus sign between the two subselects. It has to be UNION ALL: a plain UNION would merge two identical rows, and a hall with one due treatment and one due termination would show 1 instead of 2.

I consider fetching the open treatments and terminations and counting them in C#, but that would move the cage range matching out of SQL and read many more rows. Wrapping the present loop in a transaction would trim some overhead yet keep one statement per hall. Grouping keeps the conditions word for word and lets the database do what it is good at.

The join condition on the treatment side needs care. A treatment matches a hall through its cage range or through its own HallID, so one treatment can match two different halls. Today it counts in each of them, because each hall asks its own question. With grouping, the join produces one row set per matching hall, and COUNT(DISTINCT t.TreatmentID) within each group counts it once for each. This matters for the [ALL] hall too, since the app stores that hall's number on some treatments.

Take a hall with HallID 2 that has one open treatment with two unfinished steps due today, and one termination due today. The present statement gives 1 from the distinct treatment count plus 1 from the terminations, so DueItems is 2. The grouped statement yields a row of 2 and 1 from each half, and the outer sum returns a single row with HallID 2 and DueItems 2. A hall with nothing due gets 0 from the present statement, but no row at all from the grouped one.

That missing row is the main new edge. I read the rows into a dictionary keyed by HallID, and TryGetValue leaves the out variable at 0 when the key is absent, so a hall without work still ends up with 0. The opposite case is harmless: the join on Hall has no check on Deleted, so a row may come back for a deleted hall, but GetAllHalls only selects halls with Deleted = 0 and nothing looks that row up.

A cage range without a hall needs one extra condition. Under the present statement such a termination never equals any hall number and is never counted. Grouping would put those terminations into a row whose HallID is null, and mapping that onto an int property would probably turn it into 0, a hall number that might really exist. I therefore add cr.HallID is not null to the termination half, which keeps them out as they are now. The treatment half groups by the hall's own primary key and needs no such guard.

The result needs a type to land in. It is tempting to query straight into Hall, but DueItems carries [Ignore], which hides it from the mapping in both directions, so the column would be dropped silently. Taking [Ignore] off would bring the property into the stored table, which is out of the question. A small private class with HallID and DueItems does the job without touching the schema, and I extend the comment on DueItems so the next reader does not try the shortcut.

For the sort I move the splitting and conversion into a helper that returns a finished list. int.TryParse accepts the same input as int.Parse with its default style, so each piece ends up as the same int or the same string as before, with no throw. A run of digits too long for an int still stays text, as the catch leaves it today. Because the list is built once per hall, comparisons only read values. I keep the return type as IEnumerable of dynamic so that it fits the existing EnumerableComparer as it is.

Take the names "Hall 10", "Hall 2", "[ALL]" and "3". The keys are "Hall", 10, empty; "Hall", 2, empty; "[ALL]"; and empty, 3, empty, under both the present and the new code. Comparing piece by piece puts "3" ahead because its first piece is empty, and 2 before 10 because they are numbers; then [ALL] moves to index 0. The order is [ALL], 3, Hall 2, Hall 10 either way. What differs is that four count statements become one, and walking the key of "Hall 10" no longer throws twice.

Two small differences remain and neither affects the result. With no halls stored, the present loop runs no count at all, while the new code runs the grouped statement once and ignores what it returns. Also, date('now', '+1 day') is now evaluated for all halls in one statement, so a list built across midnight cannot mix two due dates.

A test should pin the counts across several halls in one call: a treatment with two due steps counted once, a treatment matched to one hall by cage range and to another by its own HallID counted in both, a hall with one of each kind showing 2, and a hall with nothing due showing 0. A due termination whose cage range has no hall should add to none of them. The name order above belongs in the same place, with [ALL] stored somewhere other than first.

@@ -1,8 +1,9 @@
 /*
  * Reads halls from the local database and builds the hall list. For that list it counts each
  * hall's pending work and sorts the halls in natural name order, with the special [ALL] hall
- * first. GetHallsWithDueItems runs one count query per hall and fills the unstored DueItems
- * property. It then sorts by the pieces of each name and moves [ALL] to the top.
+ * first. GetHallsWithDueItems reads the due counts of all halls in one grouped query and fills
+ * the unstored DueItems property from them. It then sorts by the pieces of each name and moves
+ * [ALL] to the top.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// [Ignore] keeps this property out of the table. Only GetHallsWithDueItems fills it, so it
-        /// is 0 on other reads.
+        /// is 0 on other reads. It also hides the property from Query, so the counts are read into
+        /// HallDueCount first.
         /// </summary>
         [Ignore]
         public int DueItems
@@ -67,6 +69,16 @@
 
     public partial class Hall
     {
+        /// <summary>
+        /// One row of the grouped count query in GetDueCountsByHall. It is not a table.
+        /// </summary>
+        private class HallDueCount
+        {
+            public int HallID { get; set; }
+
+            public int DueItems { get; set; }
+        }
+
         public static List<Hall> GetAllHalls()
         {
             var query = "SELECT * FROM Hall WHERE Deleted = 0";
@@ -77,48 +89,23 @@
         public static List<Hall> GetHallsWithDueItems()
         {
             var result = GetAllHalls();
+            var dueCounts = GetDueCountsByHall();
 
             Hall allHall = null;
 
             foreach (var h in result)
             {
-                // Sums two counts. The first counts distinct open treatments with an unfinished
-                // step due by date('now', '+1 day'), matched to the hall through their cage range
-                // or their own HallID. The second counts terminations not yet done or rejected,
-                // due by the same date, whose cage range is in the hall.
-                string dueItemsQuery = string.Format(@"SELECT 
-                                            (
-                                            SELECT COUNT(DISTINCT t.TreatmentID) FROM treatmentstep ts
-                                            inner join Treatment t on t.TreatmentGUID = ts.TreatmentGUID
-                                            left join CageRange cr on cr.CageRangeID = t.CageRangeID
-                                            inner join Hall h on cr.HallID = h.HallID OR h.HallID = t.HallID
-                                            WHERE t.Deleted = 0 AND t.TreatmentEndedOn is null AND ts.Deleted = 0 AND ts.CompletedOn is null AND h.HallID = {0} AND ts.DueOn <= date('now', '+1 day')
-                                            ) + (
-                                            SELECT COUNT(DISTINCT t.TerminationID) FROM termination t
-                                            inner join CageRange cr on cr.CageRangeID = t.CageRangeID
-                                            WHERE t.Deleted = 0 AND t.TerminatedOn is null AND t.RejectedByUserID is null AND cr.HallID = {0} AND t.DueOn <= date('now', '+1 day'))", h.HallID);
-
-                h.DueItems = EntityManager.Instance.Db.ExecuteScalar<int>(dueItemsQuery);
+                // A hall with nothing due has no entry, which leaves dueItems at 0.
+                int dueItems;
+                dueCounts.TryGetValue(h.HallID, out dueItems);
+                h.DueItems = dueItems;
 
                 // Remember the All hall; it must be inserted first since it'll get sorted to the bottom otherwise, should it have a number as well
                 if (h.Name == "[ALL]")
                     allHall = h;
             }
 
-            // Turns a name piece into an int when it parses, and leaves it a string otherwise.
-            var convert = (Func<string, dynamic>)(str =>
-            {
-                try
-                {
-                    return int.Parse(str);
-                }
-                catch { return str; }
-            });
-
-            // Spaces are removed and each name is split around runs of digits, keeping the digits.
-            // For example, "Hall 10" becomes "Hall", 10, "", so EnumerableComparer gets 10 and 2
-            // as numbers rather than as text.
-            result = result.OrderBy(h => Regex.Split(h.Name.Replace(" ", ""), "([0-9]+)").Select(convert), new EnumerableComparer<dynamic>()).ToList();
+            result = result.OrderBy(h => GetNameSortKey(h.Name), new EnumerableComparer<dynamic>()).ToList();
 
             if (allHall != null)
             {
@@ -132,6 +119,49 @@
             return result;
         }
 
+        private static Dictionary<int, int> GetDueCountsByHall()
+        {
+            // Sums two counts per hall. The first counts distinct open treatments with an
+            // unfinished step due by date('now', '+1 day'), matched to the hall through their cage
+            // range or their own HallID. The second counts terminations not yet done or rejected,
+            // due by the same date, whose cage range is in the hall.
+            var query = @"SELECT HallID, SUM(DueItems) AS DueItems FROM (
+                            SELECT h.HallID AS HallID, COUNT(DISTINCT t.TreatmentID) AS DueItems FROM treatmentstep ts
+                            inner join Treatment t on t.TreatmentGUID = ts.TreatmentGUID
+                            left join CageRange cr on cr.CageRangeID = t.CageRangeID
+                            inner join Hall h on cr.HallID = h.HallID OR h.HallID = t.HallID
+                            WHERE t.Deleted = 0 AND t.TreatmentEndedOn is null AND ts.Deleted = 0 AND ts.CompletedOn is null AND ts.DueOn <= date('now', '+1 day')
+                            GROUP BY h.HallID
+                            UNION ALL
+                            SELECT cr.HallID AS HallID, COUNT(DISTINCT t.TerminationID) AS DueItems FROM termination t
+                            inner join CageRange cr on cr.CageRangeID = t.CageRangeID
+                            WHERE t.Deleted = 0 AND t.TerminatedOn is null AND t.RejectedByUserID is null AND cr.HallID is not null AND t.DueOn <= date('now', '+1 day')
+                            GROUP BY cr.HallID
+                          ) GROUP BY HallID";
+
+            return EntityManager.Instance.Db.Query<HallDueCount>(query).ToDictionary(c => c.HallID, c => c.DueItems);
+        }
+
+        private static IEnumerable<dynamic> GetNameSortKey(string name)
+        {
+            var key = new List<dynamic>();
+
+            // Spaces are removed and the name is split around runs of digits, keeping the digits.
+            // For example, "Hall 10" becomes "Hall", 10, "", so EnumerableComparer gets 10 and 2
+            // as numbers rather than as text.
+            foreach (var piece in Regex.Split(name.Replace(" ", ""), "([0-9]+)"))
+            {
+                int number;
+
+                if (int.TryParse(piece, out number))
+                    key.Add(number);
+                else
+                    key.Add(piece);
+            }
+
+            return key;
+        }
+
         public static Hall GetAllHall()
         {
             // Finds the hall by its literal name [ALL]. Returns null if there is none.
